Ushort fields in object text often hold masks and ids that are easier to write in hexadecimal or binary, yet the reader itself only recognises plain decimal integers and leaves everything else to expression evaluation. Let a ushort field accept 0x and 0b literals directly, in either letter case and with surrounding whitespace. Decimal values, and expressions that are not such a literal, must read as they do today.

The text Read tries one thing on its own: UInt16.TryParse with NumberStyles.Integer and the invariant culture. That style covers a sign, digits and surrounding whitespace, but no radix prefix, so a value such as "0x1F00" fails there and goes to ExpressionEvaluator.Evaluate. Whether the evaluator understands such a prefix is not something this method settles; it is built for expressions, and I would have to check what it does with 0x or 0b. A ushort is a natural type for bit masks, so the reader should know these two notations itself.

I put the new step between the decimal parse and the evaluator. Decimal text still succeeds first and returns exactly what it returns now, and only text that has already failed that parse reaches the prefix check. Adding AllowHexSpecifier to the existing call is not an option: it cannot be combined with the sign flag in NumberStyles.Integer, it does not accept the 0x prefix, and it would make "10" mean sixteen. So a small private helper trims the text, looks for the prefix without regard to case, and parses only what follows it. For hexadecimal the framework parse does the work. For binary I use a short loop, because the binary number style exists only in newer framework versions and Convert.ToUInt16 reports bad digits by throwing, which is awkward when failure is an ordinary outcome here.

With "0x1F00", the decimal parse fails today and the evaluator gets the field; afterwards the helper returns 7936 directly. With " 0b101 ", the same hand-over happens today, and afterwards the result is 5. "42" gives 42 on both sides, without the helper being called.

Failure has to stay soft. "0x12345" does not fit in sixteen bits, "0x" and "0b" have no digits, and "0x10 + 1" has more than a literal in it; in all of these the helper returns false and the evaluator receives the untouched field node, as it does now, so whatever result or exception comes from there is preserved. The binary loop checks the range after every digit, so a long run of ones stops before the int accumulator can overflow, while leading zeros do no harm. A null value is also passed on, since the current TryParse call simply returns false for it. A signed form such as "-0x1" does not start with a prefix and also goes on to the evaluator.

The comment at the top of the file describes the reading order, so it has to mention the literals. Writing is left alone, which means a field entered in hexadecimal comes back as decimal if it is saved again. A test should pin down both prefixes in upper and lower case, the top values "0xFFFF" and sixteen binary ones as 65535, surrounding whitespace, and that an out-of-range literal, a bare prefix and an expression beginning with a literal all still reach the evaluator.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes ushort values for the binary, object-bits and object-text formats; text is
- * written with the invariant culture and read back as a plain integer or, when that parse fails,
- * through the expression evaluator.
+ * written with the invariant culture and read back as a plain integer, as a 0x or 0b literal or,
+ * when neither parse succeeds, through the expression evaluator.
  */
 using System;
 using System.Globalization;
@@ -75,9 +75,42 @@
             if (UInt16.TryParse(fieldNode.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var integer))
                 return integer;
 
-            // Text that is not a plain in-range integer is handed to ExpressionEvaluator for this
-            // field.
+            if (TryParsePrefixed(fieldNode.Value, out var prefixed))
+                return prefixed;
+
+            // Text that is neither a plain in-range integer nor an in-range 0x or 0b literal is
+            // handed to ExpressionEvaluator for this field.
             return ExpressionEvaluator.Evaluate<UInt16>(fieldNode);
+        }
+
+        // Parses a lone hexadecimal ("0x1F00") or binary ("0b101") literal. Returns false for
+        // anything else, including literals that do not fit in a ushort.
+        private static bool TryParsePrefixed(string? text, out UInt16 result)
+        {
+            result = 0;
+            if (text == null)
+                return false;
+
+            var literal = text.Trim();
+            if (literal.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return UInt16.TryParse(literal.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+
+            if (!literal.StartsWith("0b", StringComparison.OrdinalIgnoreCase) || literal.Length == 2)
+                return false;
+
+            var bits = 0;
+            for (var i = 2; i < literal.Length; i++)
+            {
+                if (literal[i] != '0' && literal[i] != '1')
+                    return false;
+
+                bits = (bits << 1) | (literal[i] - '0');
+                if (bits > UInt16.MaxValue)
+                    return false;
+            }
+
+            result = (UInt16)bits;
+            return true;
         }
     }
 }
